The goods list shows a document one page at a time, but it never lets go of the controls it builds. Every good visited keeps its edit container for as long as the list lives, and so does a good the user has since deleted. Paging through a long document therefore ends up holding controls for all of it, which is what paging should avoid. The list should hold controls for the current page plus a modest number of recently visited goods, and drop those of deleted goods. Nearby pages should still reopen with their existing controls; goods visited long ago may be built afresh.

The list reuses a good's edit container through `controlsCache`, a plain dictionary keyed by `GoodsItemGroup`. `GetItemDataContainer` looks the good up, returns the container on a hit, and on a miss builds one through the base class, pads it and stores it. In the lines I am working with, the only things done to that dictionary are lookups and `Add`. Nothing takes an entry out, so its size follows how many goods have ever been shown, not how many are on screen.

That works against the point of paging. A navigator exists so that a long document does not put all its goods on screen at once, and each good brings a whole container of edit controls. Once the user has walked to the last page, the list holds a container for every good in the document. The document controller keeps this list in a field, having created it from itself and its document, so the containers probably live as long as the document is open.

Deleted goods are the clearer waste. After a good is deleted it cannot be paged to again, yet its container stays in the dictionary, along with the good that serves as the key. Someone who adds and deletes goods in one long session collects dead containers with no way of shedding them.

The simplest remedy is to clear the dictionary on every navigator action, but that throws away what the cache is good at: stepping back one page and finding the controls ready. Keeping only the current page has the same flaw. I want a middle course in which the current page is always kept, a fixed number of other goods is kept by recency, and the rest go. Twenty seems a reasonable number; it probably covers the neighbouring pages, and as a named constant it is easy to change.

Recency needs an order, which a dictionary does not give. I put the bookkeeping in a small private class, `GoodsContainerCache`, which pairs the dictionary with a linked list running from least to most recently used. A successful lookup moves the good's node to the end, and adding puts a new node there. Both are constant-time operations. The class keeps the `TryGetValue` and `Add` names, so the focus code in `OnNavigatorActionRequest` reads exactly as before.

Dropping entries inside `Add` would be the usual design for such a cache, but it is wrong here. While a page is being built the cache does not know which goods belong to it, and a page with more goods than the limit could push out its own first rows. So `Trim` is a separate step, and it is told which goods are in use. The list gathers those from `GetData()` together with `navigator.CurrentGood`, and no good in that set is dropped whatever the limit says.

The natural moment is `OnNavigatorActionRequest`. Page moves go through it, and `GoodsCountChanged` sends re-paging down the same road, so one call covers both. I place it after `action()` and `UpdateScreenElements()`, when the navigator already describes the new page, and before the focus lookup. Including the current good in the protected set means the trimming never takes away the container that is about to receive focus.

Take a document of 100 goods, and suppose ten to a page. Under the present lines, visiting every page in turn leaves 100 containers in the dictionary. Under the new ones, arriving at goods 31 to 40 protects those ten; of the thirty earlier goods, 11 to 30 are the twenty most recent and stay, while 1 to 10 are released. On the last page at most thirty remain. Stepping back one page still finds the same containers, whereas returning to the first page builds it again.

The result does not depend on when the list control asks for its rows. If it builds the new page during the action, those entries are present and protected. If it asks afterwards, the trim sees only the earlier goods, keeps the latest twenty of them, and the new page is added on top. Either way the total is bounded by the page plus twenty.

For deletions I need to know which good a request concerns, and the `FilterExpression` argument is not something I want to take apart. `GetController` already has the row as a `GoodsItemGroup`, so it attaches a handler that marks that good's entry. The deletion itself is probably carried out by a handler attached when the edit descriptor is created, and I leave that alone. The mark only says that the entry does not deserve one of the twenty places once its good is off the page.

Marking instead of removing at once matters because a delete can presumably be refused or cancelled. If it is, the good is still on the page, `Trim` passes over it, and nothing visible happens. Should the user then move away, its container is released and built again on the next visit, which costs a little work and loses nothing else. If the deletion goes through, the count change re-pages the document, the good is no longer in the view, and its entry goes in that same pass.

I do not dispose of released containers. The list control may still be swapping rows when the trim runs, and a disposed container that is still attached would be a worse fault than the one I am fixing. Forgetting the reference is enough for the collector, provided nothing else holds the container. Whether the base class or a binding on the good keeps its own reference still has to be checked, since that would blunt the benefit without breaking anything.

A rebuilt container takes its values from the good, so text typed into a field but never committed could be lost with the old one. Leaving the page moves focus, which probably commits it, and the twenty-good margin means the page just left is normally kept. The first-visit path is unchanged: a miss still calls the base method, sets `UiPadding` to 2 and stores the result.

Tests should pin down the rules of the cache. With a limit of two and four goods off the page, the two least recently used go and the others return the same instance. A good in the protected set survives even when the limit is exceeded. A marked good goes as soon as it is off the page, without using up a place, but stays while it is on it. At the level of the list, going forward one page and back should hand out the identical container, and a deleted good's container should be gone after re-paging.

@@ -3,8 +3,10 @@
  * HxDocumentNavigator, with a navigator bar as the status control. The list data is
  * navigator.View, and the document is re-paged whenever its goods count changes. Navigator actions
  * run with drawing suspended, then refresh the bar and focus the current good. Each good's edit
- * container is cached per GoodsItemGroup instance so it can be reused. Each row controller
- * forwards state changes to the document controller and delete requests to this list.
+ * container is cached per GoodsItemGroup instance so it can be reused. After every navigator
+ * action the cache is trimmed to the current page and a limited number of recently used goods.
+ * Each row controller forwards state changes to the document controller and delete requests to
+ * this list.
  * GetStatusControl must run before UpdateScreenElements, because it sets the navigator control and
  * controller.
  */
@@ -33,10 +35,14 @@
         HxDocumentNavigatorUiModelController navigatorController;
         IUiContainer navigatorControl = null;
         /// <summary>
-        /// Maps each GoodsItemGroup instance to the container built for it, so revisiting a good
-        /// reuses its controls.
-        /// </summary>
-        readonly Dictionary<GoodsItemGroup, IUiContainer> controlsCache = new Dictionary<GoodsItemGroup, IUiContainer>();
+        /// How many goods outside the current page keep their containers.
+        /// </summary>
+        const int OffPageContainerLimit = 20;
+        /// <summary>
+        /// Maps each GoodsItemGroup instance to the container built for it, so revisiting a
+        /// recently used good reuses its controls.
+        /// </summary>
+        readonly GoodsContainerCache controlsCache = new GoodsContainerCache(OffPageContainerLimit);
 
         /// <summary>
         /// The base gets no data at first. DataSource is assigned only after the navigator has
@@ -72,7 +78,8 @@
         /// <summary>
         /// The only await is on an already completed task, so everything runs synchronously.
         /// Drawing is suspended on the form, the parent and the list in that order. The finally
-        /// block resumes all three even if the action throws.
+        /// block resumes all three even if the action throws. Containers that the new page no longer
+        /// needs are released before the focus moves.
         /// </summary>
         async void OnNavigatorActionRequest(Action action)
         {
@@ -85,6 +92,7 @@
                 this.Control.SuspendDrawing();
                 action();
                 UpdateScreenElements();
+                ReleaseUnusedContainers();
                 // Focus moves only when the current good already has a cached container.
                 if (controlsCache.TryGetValue(navigator.CurrentGood, out IUiContainer container))
                     container.FirstControl.Focus();
@@ -96,6 +104,22 @@
                 parent?.ResumeDrawing();
                 this.Control.ResumeDrawing();
             }
+        }
+
+        /// <summary>
+        /// Trims the container cache. The goods of the current page and the current good always
+        /// keep their containers.
+        /// </summary>
+        void ReleaseUnusedContainers()
+        {
+            HashSet<GoodsItemGroup> goodsInUse = new HashSet<GoodsItemGroup>();
+            goodsInUse.Add(navigator.CurrentGood);
+            foreach (object item in GetData())
+            {
+                if (item is GoodsItemGroup good)
+                    goodsInUse.Add(good);
+            }
+            controlsCache.Trim(goodsInUse);
         }
 
         public void AttachDocumenEvents(MuitineUiModelController<GoodsItemGroup> controller)
@@ -122,7 +146,8 @@
 
         /// <summary>
         /// Re-paging reuses the navigator-action path, so a change in the goods count gets the same
-        /// suppressed drawing, refresh and focus.
+        /// suppressed drawing, refresh and focus. It also releases the containers of goods that were
+        /// deleted.
         /// </summary>
         void GoodsCountChanged() => OnNavigatorActionRequest(() => navigator.Update());
 
@@ -141,12 +166,15 @@
 
         protected override IUiModelController GetController(Klevas.Core.Orm.IOrmDataRow dataRow)
         {
-            HxGoodItemUiModelController controller = new HxGoodItemUiModelController(Factory, dataRow as GoodsItemGroup);
+            GoodsItemGroup goodsItemGroup = dataRow as GoodsItemGroup;
+            HxGoodItemUiModelController controller = new HxGoodItemUiModelController(Factory, goodsItemGroup);
             controller.IsEditMode = true;
             // The controller is refreshed and wired before it is returned, so its controls match
             // the row from the first display.
             controller.UpdateScreenElements();
             AttachDocumenEvents(controller);
+            // Only a mark: the container is released once the good has really left the page.
+            controller.DeleteRequest += (FilterExpression item) => controlsCache.MarkDeleteRequested(goodsItemGroup);
             return controller;
         }
 
@@ -173,15 +201,10 @@
 
         protected override IUiControl GetItemDataContainer(UiGridDataRow row, UiModelDescriptorGetter uiModelDescriptorGetter)
         {
-            IUiContainer result;
             GoodsItemGroup goodsItemGroup = row.Data as GoodsItemGroup;
-            // A cache hit returns the existing container. A miss builds one through base, gives it
-            // 2-unit padding and stores it.
-            if (controlsCache.ContainsKey(row.Data as GoodsItemGroup))
-            {
-                result = controlsCache[goodsItemGroup];
-            }
-            else
+            // A cache hit returns the existing container and counts as a use of the good. A miss
+            // builds one through base, gives it 2-unit padding and stores it.
+            if (!controlsCache.TryGetValue(goodsItemGroup, out IUiContainer result))
             {
                 result = base.GetItemDataContainer(row, uiModelDescriptorGetter) as IUiContainer;
                 result.UiPadding = new UiPadding(2);
@@ -190,6 +213,74 @@
             return result;
         }
 
+        /// <summary>
+        /// The containers built for goods, ordered by last use. Nothing is dropped until Trim is
+        /// called, so a page larger than the limit can still be built in full.
+        /// </summary>
+        sealed class GoodsContainerCache
+        {
+            sealed class Entry
+            {
+                public GoodsItemGroup Good;
+                public IUiContainer Container;
+                public bool DeleteRequested;
+            }
+
+            readonly int unusedLimit;
+            readonly Dictionary<GoodsItemGroup, LinkedListNode<Entry>> nodes = new Dictionary<GoodsItemGroup, LinkedListNode<Entry>>();
+            // The least recently used good comes first.
+            readonly LinkedList<Entry> usage = new LinkedList<Entry>();
+
+            public GoodsContainerCache(int unusedLimit)
+            {
+                this.unusedLimit = unusedLimit;
+            }
+
+            public bool TryGetValue(GoodsItemGroup good, out IUiContainer container)
+            {
+                container = null;
+                if (!nodes.TryGetValue(good, out LinkedListNode<Entry> node))
+                    return false;
+                usage.Remove(node);
+                usage.AddLast(node);
+                container = node.Value.Container;
+                return true;
+            }
+
+            public void Add(GoodsItemGroup good, IUiContainer container)
+            {
+                nodes.Add(good, usage.AddLast(new Entry { Good = good, Container = container }));
+            }
+
+            public void MarkDeleteRequested(GoodsItemGroup good)
+            {
+                if (good != null && nodes.TryGetValue(good, out LinkedListNode<Entry> node))
+                    node.Value.DeleteRequested = true;
+            }
+
+            /// <summary>
+            /// Keeps every good in use and the most recently used others up to the limit. Goods
+            /// marked for deletion are dropped as soon as they are not in use. Dropped containers
+            /// are not disposed, because the list may still be replacing its rows.
+            /// </summary>
+            public void Trim(HashSet<GoodsItemGroup> goodsInUse)
+            {
+                int unusedCount = 0;
+                LinkedListNode<Entry> node = usage.Last;
+                while (node != null)
+                {
+                    LinkedListNode<Entry> previous = node.Previous;
+                    Entry entry = node.Value;
+                    if (!goodsInUse.Contains(entry.Good) && (entry.DeleteRequested || ++unusedCount > unusedLimit))
+                    {
+                        usage.Remove(node);
+                        nodes.Remove(entry.Good);
+                    }
+                    node = previous;
+                }
+            }
+        }
+
         void BdGoodItemControllerDeleteRequest(FilterExpression item)
         {
             this.DeleteData(UiGridEditOperationType.Delete, item, Rectangle.Empty, true);
